The options screen only works if ObjectOption holds exactly 13 entries. With fewer, clicking the credits button throws before credits mode ever opens. With more, the credits slide indexes past the saved positions and throws every frame. Adding or removing one option object should not break the screen. The same check-marker placement code is also written out twice, once at start-up and once after each click, which invites drift. The screen should work with any number of option objects. Markers, saved flags, slide targets and click handling should behave exactly as they do today.

Right now the positions of the option objects are kept in a fixed array of 13, SavePositionOption. Two loops are hard-coded to that size: the snapshot taken when People or CreditCircle is clicked, and the 0.5 lowering done when BackOption1 or BackOption2 is clicked. The two slide loops are bounded by ObjectOption.Count instead, and the doc comment on the field admits the result: the list must hold exactly 13 entries.

Here is the first failure. With 12 option objects, a click on People runs the snapshot loop to i = 12. ObjectOption[12] throws ArgumentOutOfRangeException. m_bGoToCredit is never set, so credits never open. With 14 option objects the snapshot succeeds, because it only reads indices 0 to 12. But the credits branch then runs its Lerp loop to i = 13 and reads SavePositionOption[13], which throws IndexOutOfRangeException on every frame in credits mode. The right count is therefore a hidden invariant between scene setup and a literal in the code, and nothing reports when it is broken except the crash.

The fix is to size the array from the list instead of from a literal. I allocate SavePositionOption in Start as new Vector3[ObjectOption.Count], after the PlayerPrefs reads. The field itself starts as an empty array, so it is never null. After that, the snapshot loop runs to ObjectOption.Count and the lowering loop runs to SavePositionOption.Length, which are the same number. Both slide loops already use ObjectOption.Count, so once the array matches, every loop in the class agrees.

I considered leaving the literal 13 and just clamping each loop to the smaller of the two sizes. That would hide the mismatch without fixing it. Option objects past index 12 would not slide at all and would stay where they are instead of moving with the rest. Sizing once in Start is simpler and correct. I also considered allocating inside the snapshot on each credits click. That would work too, but Start already sets up every other piece of per-screen state, and the list is a scene field that does not change during play.

The two slide loops do the same thing with different targets. Both ease each option 1.5% of the way per frame toward its saved y, keeping its own x and z. The normal-mode return aims at the saved y itself and the credits branch aims at the saved y plus 10. I fold them into one helper, SlideOptions, taking a y offset: 0.0f for the return and 10.0f for credits. The arithmetic is identical, because adding 0.0f to a float leaves it unchanged and the Lerp factor stays 0.015f in both. The back-button loops stay inline because they differ in target and speed: -3.0 at 0.015 on the way back, -1.8 at 0.005 in credits.

The stop test for the return slide reads ObjectOption[0] and SavePositionOption[0]. Once the count is free, an empty list is possible, and that line would throw on the first frame after leaving credits. I let the test also pass when ObjectOption.Count is 0. With nothing to slide the return ends at once, m_bCheckMove goes false and clicks work again. For any non-empty list the condition is unchanged: it still only tests the first entry against its saved y plus 0.5.

The second part of the work is the marker placement. Start and the click path in Update each hold about forty lines that move CheckStatus[0] to [5]. For each flag, the even entry goes to its visible y at z -2 and the odd entry is parked at y 10, z 2, or the other way round. The visible ys are -1.067621 for mute and 1.082216 for BGM and SFX. I move this into one method, RefreshCheckStatus. It uses a small ShowCheckPair helper that takes the even index, whether the "on" entry is the shown one, and the visible y.

ShowCheckPair always writes the even entry first and the odd entry second, the same order as the current lines. So even a scene that put one object in both slots of a pair would end up where it does today. The branch conditions stay exactly as written. Mute is shown on when it is 1, and off when it is 0 or when BGM and SFX are both 0. BGM and SFX each show on for 1 and off for 0. A value outside 0 and 1 leaves that pair untouched, as now.

The two copies are not quite identical, and that difference has to survive. In Start, the mute else-branch also forces m_nCheckBGM and m_nCheckSFX to 0 before the BGM and SFX markers are placed. The click-time copy does not. I keep that forcing in Start as an explicit check in front of the refresh call. The check requires mute != 1, plus either mute == 0 or BGM and SFX both 0, which is exactly when the old else-if was reached. Only then are both flags set to 0, and then RefreshCheckStatus runs.

Inside the refresh, the mute test sees the already-forced zeros. That cannot change which branch is taken. Forcing only happens when mute is not 1 and the else-if condition was already true, and after forcing that condition is still true.

An example of a stored state: mute 0, BGM 1, SFX 1. Today Start shows CheckStatus[5] at -1.067621, forces BGM and SFX to 0, and shows [3] and [1] at 1.082216. With the new lines, the up-front check fires because mute is 0. Both flags become 0, and the refresh places [5], [3] and [1] at the same positions.

A second example: mute 2, BGM 0, SFX 1. Today neither mute branch matches, because mute is not 1, mute is not 0, and SFX is not 0. So [4] and [5] keep their scene positions, no forcing happens, [3] is shown and [0] is shown. The new check is false for the same reasons, and the refresh skips the mute pair in the same way.

In Update, the click path ends with a single RefreshCheckStatus call. It still runs after every click in normal mode, hit or miss, because it sits after the raycast block just as the inline code did. The comment noting that a mute of 0 is not forced to BGM and SFX 0 at this point moves beside the call. The doc comment on SavePositionOption is rewritten, because its claim that the list must hold exactly 13 entries stops being true. The comment on the stop test now mentions the empty case.

Nothing a caller sees changes. The public fields CheckStatus, ObjectOption, Credit, SoundClick and ButtonBackOption keep their names and types. The menu scene attaches OptionScript with AddComponent, which is unaffected. The three PlayerPrefs keys and their 0/1 values are untouched, as are the Back path that saves them, the 0.5 s delay before MainMenu loads, and the Credit scroll rate and wrap at 8.5. Start still requires at least two entries in ButtonBackOption and six in CheckStatus.

A test should cover several cases. First, an ObjectOption list of 12 and one of 14: clicking People enters credits without an exception, every option reaches its saved y plus 10, and clicking BackOption1 brings each one back near its own saved y. Second, an empty ObjectOption: leaving credits clears m_bCheckMove on the next frame. Third, the markers after Start for the stored triples (1,1,1), (0,1,1) and (2,0,1), compared against today's positions, including that (0,1,1) reads back as BGM 0 and SFX 0 when Back saves. Last, one click on MuteCircle followed by one on BGMCircle, checking that [4], [2] and [1] end up shown.

@@ -23,11 +23,11 @@
 	private bool m_bGoToCredit;
 	private bool m_bCheckMove;
 	/// <summary>
-	/// Resting positions of ObjectOption, captured when credits open. ObjectOption must hold
-	/// exactly 13 entries, because the capture loop reads indices 0 to 12 and the slide loops index
-	/// this array up to ObjectOption.Count.
+	/// Resting positions of ObjectOption, captured when credits open. Start sizes it to
+	/// ObjectOption.Count, so the capture loop, the lowering loop and the slide loops all cover
+	/// every entry, whatever the count.
 	/// </summary>
-	private Vector3[] SavePositionOption = new Vector3[13];
+	private Vector3[] SavePositionOption = new Vector3[0];
 	public List<GameObject>ButtonBackOption;
 	
 	// Use this for initialization
@@ -43,43 +43,17 @@
 		m_nCheckSFX = PlayerPrefs.GetInt("m_nCheckSFX", 1);
 		m_nCheckBGM = PlayerPrefs.GetInt("m_nCheckBGM", 1);
 		m_nCheckMute = PlayerPrefs.GetInt("m_nCheckMute", 1);
-		//CheckButtonMute
-		if(m_nCheckMute == 1)
-		{
-			// When mute is 1, entry 4 is shown. Only otherwise is the else branch reached, and
-			// there a loaded mute of 0 forces BGM and SFX to 0 for this session.
-			CheckStatus[4].transform.position = new Vector3 (CheckStatus[4].transform.position.x,-1.067621f,-2.0f);
-			CheckStatus[5].transform.position =  new Vector3 (CheckStatus[5].transform.position.x,10,2.0f);
-		}
-		else if(m_nCheckMute == 0 || (m_nCheckBGM == 0 && m_nCheckSFX == 0))
-		{
-			CheckStatus[4].transform.position = new Vector3 (CheckStatus[4].transform.position.x,10,2.0f);
-			CheckStatus[5].transform.position =  new Vector3 (CheckStatus[5].transform.position.x,-1.067621f,-2.0f);
+		// One saved position per option object, whatever the list holds.
+		SavePositionOption = new Vector3[ObjectOption.Count];
+		// Mirrors the mute else-branch of the marker refresh: when mute is not 1 and that branch
+		// applies, a loaded mute of 0 forces BGM and SFX to 0 for this session. The refresh after
+		// a click does not do this.
+		if(m_nCheckMute != 1 && (m_nCheckMute == 0 || (m_nCheckBGM == 0 && m_nCheckSFX == 0)))
+		{
 			m_nCheckBGM =0;
 			m_nCheckSFX =0;
 		}
-		//CheckButtonBGM
-		if(m_nCheckBGM == 1)
-		{
-			CheckStatus[2].transform.position = new Vector3 (CheckStatus[2].transform.position.x,1.082216f,-2.0f);
-			CheckStatus[3].transform.position =  new Vector3 (CheckStatus[3].transform.position.x,10,2.0f);
-		}
-		else if(m_nCheckBGM == 0)
-		{
-			CheckStatus[2].transform.position = new Vector3 (CheckStatus[2].transform.position.x,10,2.0f);
-			CheckStatus[3].transform.position =  new Vector3 (CheckStatus[3].transform.position.x,1.082216f,-2.0f);
-		}
-		//CheckButtonSFX
-		if(m_nCheckSFX == 1)
-		{
-			CheckStatus[0].transform.position = new Vector3 (CheckStatus[0].transform.position.x,1.082216f,-2.0f);
-			CheckStatus[1].transform.position = new Vector3 (CheckStatus[1].transform.position.x,10,2.0f);
-		}
-		else if(m_nCheckSFX == 0)
-		{
-			CheckStatus[0].transform.position = new Vector3 (CheckStatus[0].transform.position.x,10,2.0f);
-			CheckStatus[1].transform.position = new Vector3 (CheckStatus[1].transform.position.x,1.082216f,-2.0f);
-		}
+		RefreshCheckStatus();
 	}
 	
 	// Update is called once per frame
@@ -95,19 +69,15 @@
 				if(m_bCheckMove == true)
 				{
 					Credit.transform.position = Vector3.Lerp(Credit.transform.position,new Vector3(Credit.transform.position.x,-8.5f,-2.0f),0.015f);
-					for(int i = 0 ; i < ObjectOption.Count ; i++)
-					{
-						ObjectOption[i].transform.position = Vector3.Lerp(ObjectOption[i].transform.position,
-					                                                    new Vector3(ObjectOption[i].transform.position.x,SavePositionOption[i].y
-					                                                    ,ObjectOption[i].transform.position.z),0.015f); 
-					}
+					SlideOptions(0.0f);
 					for(int i = 0 ; i < ButtonBackOption.Count ; i++)
 					{
 						ButtonBackOption[i].transform.position = Vector3.Lerp(ButtonBackOption[i].transform.position,new Vector3(ButtonBackOption[i].transform.position.x,-3.0f,-2.0f),0.015f);
 					}
 					// Only ObjectOption[0] is tested; once it passes, the slide stops and every
-					// object stays wherever its Lerp has reached.
-					if(ObjectOption[0].transform.position.y <= SavePositionOption[0].y + 0.5f)
+					// object stays wherever its Lerp has reached. With no option objects there is
+					// nothing to slide, so the slide stops at once.
+					if(ObjectOption.Count == 0 || ObjectOption[0].transform.position.y <= SavePositionOption[0].y + 0.5f)
 					{
 						print ("CheckMoveFalse");
 						m_bCheckMove = false;
@@ -156,7 +126,7 @@
 								}
 								// The snapshot must be taken before switching modes, because
 								// credits mode moves everything relative to it.
-								for(int i = 0 ; i < 13  ; i++)
+								for(int i = 0 ; i < ObjectOption.Count  ; i++)
 								{
 									SavePositionOption[i] = new Vector3 (ObjectOption[i].transform.position.x,ObjectOption[i].transform.position.y,ObjectOption[i].transform.position.z);
 								}
@@ -211,41 +181,9 @@
 							}
 							
 						}
-						//CheckMute
-						if(m_nCheckMute == 1)
-						{
-							// Same placement as in Start, except that a mute of 0 no longer forces
-							// BGM and SFX to 0 here.
-							CheckStatus[4].transform.position = new Vector3 (CheckStatus[4].transform.position.x,-1.067621f,-2.0f);
-							CheckStatus[5].transform.position =  new Vector3 (CheckStatus[5].transform.position.x,10,2.0f);
-						}
-						else if(m_nCheckMute == 0 || (m_nCheckBGM == 0 && m_nCheckSFX == 0))
-						{
-							CheckStatus[4].transform.position = new Vector3 (CheckStatus[4].transform.position.x,10,2.0f);
-							CheckStatus[5].transform.position =  new Vector3 (CheckStatus[5].transform.position.x,-1.067621f,-2.0f);
-						}
-						//CheckButtonBGM
-						if(m_nCheckBGM == 1)
-						{
-							CheckStatus[2].transform.position = new Vector3 (CheckStatus[2].transform.position.x,1.082216f,-2.0f);
-							CheckStatus[3].transform.position =  new Vector3 (CheckStatus[3].transform.position.x,10,2.0f);
-						}
-						else if(m_nCheckBGM == 0)
-						{
-							CheckStatus[2].transform.position = new Vector3 (CheckStatus[2].transform.position.x,10,2.0f);
-							CheckStatus[3].transform.position =  new Vector3 (CheckStatus[3].transform.position.x,1.082216f,-2.0f);
-						}
-						//CheckButtonSFX
-						if(m_nCheckSFX == 1)
-						{
-							CheckStatus[0].transform.position = new Vector3 (CheckStatus[0].transform.position.x,1.082216f,-2.0f);
-							CheckStatus[1].transform.position = new Vector3 (CheckStatus[1].transform.position.x,10,2.0f);
-						}
-						else if(m_nCheckSFX == 0)
-						{
-							CheckStatus[0].transform.position = new Vector3 (CheckStatus[0].transform.position.x,10,2.0f);
-							CheckStatus[1].transform.position = new Vector3 (CheckStatus[1].transform.position.x,1.082216f,-2.0f);
-						}
+						// Same placement as in Start, except that a mute of 0 no longer forces
+						// BGM and SFX to 0 here.
+						RefreshCheckStatus();
 				}
 			}
 		else
@@ -253,14 +191,9 @@
 			// Kept true on every frame here, so the normal-mode branch runs the return slide once
 			// m_bGoToCredit is cleared.
 			m_bCheckMove = true;
-			for(int i = 0 ; i < ObjectOption.Count ; i++)
-			{
-				// The options head for 10 units above their saved y, while the back buttons ease
-				// toward -1.8 more slowly, at 0.5% per frame.
-				ObjectOption[i].transform.position = Vector3.Lerp(ObjectOption[i].transform.position,
-			                                                 new Vector3(ObjectOption[i].transform.position.x,SavePositionOption[i].y
-			                                                             +10.0f,ObjectOption[i].transform.position.z),0.015f); 
-			}
+			// The options head for 10 units above their saved y, while the back buttons ease
+			// toward -1.8 more slowly, at 0.5% per frame.
+			SlideOptions(10.0f);
 			for(int i = 0 ; i < ButtonBackOption.Count ; i++)
 			{
 				ButtonBackOption[i].transform.position = Vector3.Lerp(ButtonBackOption[i].transform.position,new Vector3(ButtonBackOption[i].transform.position.x,-1.8f,-2.0f),0.005f);
@@ -289,7 +222,7 @@
 						{
 							SoundClick.Play();	
 						}
-						for(int i = 0 ; i < 13  ; i++)
+						for(int i = 0 ; i < SavePositionOption.Length  ; i++)
 						{
 							// Lowering each saved y by 0.5 makes the stop test in normal mode fire
 							// when ObjectOption[0] is back at its original y. With an original y
@@ -303,4 +236,74 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Eases every ObjectOption entry 1.5% of the way per frame toward its saved y plus yOffset,
+	/// keeping its own x and z.
+	/// </summary>
+	void SlideOptions(float yOffset)
+	{
+		for(int i = 0 ; i < ObjectOption.Count ; i++)
+		{
+			ObjectOption[i].transform.position = Vector3.Lerp(ObjectOption[i].transform.position,
+			                                                 new Vector3(ObjectOption[i].transform.position.x,SavePositionOption[i].y
+			                                                             +yOffset,ObjectOption[i].transform.position.z),0.015f);
+		}
+	}
+
+	/// <summary>
+	/// Places the CheckStatus pairs for the current flags. A flag outside 0 and 1 leaves its
+	/// pair where it is; the mute pair is also set to off when BGM and SFX are both 0.
+	/// </summary>
+	void RefreshCheckStatus()
+	{
+		//CheckMute
+		if(m_nCheckMute == 1)
+		{
+			ShowCheckPair(4,true,-1.067621f);
+		}
+		else if(m_nCheckMute == 0 || (m_nCheckBGM == 0 && m_nCheckSFX == 0))
+		{
+			ShowCheckPair(4,false,-1.067621f);
+		}
+		//CheckButtonBGM
+		if(m_nCheckBGM == 1)
+		{
+			ShowCheckPair(2,true,1.082216f);
+		}
+		else if(m_nCheckBGM == 0)
+		{
+			ShowCheckPair(2,false,1.082216f);
+		}
+		//CheckButtonSFX
+		if(m_nCheckSFX == 1)
+		{
+			ShowCheckPair(0,true,1.082216f);
+		}
+		else if(m_nCheckSFX == 0)
+		{
+			ShowCheckPair(0,false,1.082216f);
+		}
+	}
+
+	/// <summary>
+	/// Shows CheckStatus[evenIndex] at y (z -2) when on is true, or CheckStatus[evenIndex + 1]
+	/// when it is false, and parks the other one at y 10 (z 2). The even entry is always moved
+	/// first.
+	/// </summary>
+	void ShowCheckPair(int evenIndex, bool on, float y)
+	{
+		GameObject even = CheckStatus[evenIndex];
+		GameObject odd = CheckStatus[evenIndex + 1];
+		if(on)
+		{
+			even.transform.position = new Vector3 (even.transform.position.x,y,-2.0f);
+			odd.transform.position = new Vector3 (odd.transform.position.x,10,2.0f);
+		}
+		else
+		{
+			even.transform.position = new Vector3 (even.transform.position.x,10,2.0f);
+			odd.transform.position = new Vector3 (odd.transform.position.x,y,-2.0f);
+		}
+	}
 }
